Pressing the collections button while the progress animation is playing does nothing, and the player has to notice and press again afterwards. A press made during the animation should count and open the collections screen once it ends, so the button never seems broken.

GoToCollectionsScreen only navigates when the progress screen feature is on and collectionScreenEnable is true. AnimateProgress clears that flag at the start and sets it back near the end of the chain, so any press in between falls through the condition and is lost. At the end of the chain, only stageUnlock leads to navigation, so an ordinary animation finishes without any trace that the player asked for the screen.

Letting the press through at once would be simpler, but it would leave for another screen in the middle of a running chain, which is what the flag exists to prevent. The chain already has a safe point for navigating: the last Do, which runs after collectionScreenEnable is true again. So I remember the press in a boolean and let that step act on it alongside stageUnlock. The feature check stays inside GoToCollectionsScreen, so a press remembered with the feature off still leads nowhere.

Take a press during an animation that unlocks no stage, with the feature on. Today collectionScreenEnable is false, the press is dropped and the final step sees stageUnlock false, so OnShowCollections is never called. With the change the press sets collectionsRequested, and the final step calls the navigator once with stageUnlock false. If a stage is unlocked as well, both conditions hold but share one if, so there is still a single navigation, with stageUnlock true. Several presses collapse into one for the same reason.

A chain that stops before its last step would leave the request set, and a later animation would then open collections unasked. Clearing it where the animation starts avoids that. Tests should hold a step open, raise the widget's collections event, and check that the navigator is untouched until the step completes and is then called exactly once. They should also cover no press, the feature being off, and an abandoned chain followed by a fresh one.

@@ -83,10 +83,15 @@
 		/// </summary>
 		public event Action<int> OnLevelUpdate = delegate { };
 		/// <summary>
-		/// Cleared while an animation chain runs, so the widget's collections button does nothing
-		/// until the chain's last step sets it back.
+		/// Cleared while an animation chain runs, so the widget's collections button does not
+		/// navigate until the end of the chain sets it back.
 		/// </summary>
 		private bool collectionScreenEnable = true;
+		/// <summary>
+		/// Set when the collections button is pressed while an animation chain runs. The chain's
+		/// last step reads it to open the collections screen, and each new chain clears it.
+		/// </summary>
+		private bool collectionsRequested;
 
 		/// <summary>
 		/// Leaves every readonly field null.
@@ -176,6 +181,7 @@
 		private IObservable<Unit> AnimateProgress(UserProgress userProgress)
 		{
 			collectionScreenEnable = false;
+			collectionsRequested = false;
 			var progressTween = progressService.GetProgressTween(userProgress);
 			var steps = progressTween.Tween();
 			// The stage of the target progress. Because it is set on the widget before the steps
@@ -207,8 +213,9 @@
 			animation = animation.Do(_ =>
 			{
 				// Only OnStageAdvanced sets stageUnlock, and only when the progress screen feature
-				// is on. Navigation therefore happens here, after all the steps.
-				if (stageUnlock)
+				// is on. A button press made during the animation is also served here, after all
+				// the steps.
+				if (stageUnlock || collectionsRequested)
 				{
 					GoToCollectionsScreen();
 				}
@@ -395,8 +402,16 @@
 
 		private void GoToCollectionsScreen()
 		{
-			// Does nothing while an animation runs or when the progress screen feature is off.
-			if (featureChecker.IsProgressScreenEnabled() && collectionScreenEnable)
+			// While an animation runs the request is only remembered, and the end of the chain
+			// calls this again.
+			if (!collectionScreenEnable)
+			{
+				collectionsRequested = true;
+				return;
+			}
+
+			// Does nothing when the progress screen feature is off.
+			if (featureChecker.IsProgressScreenEnabled())
 			{
 				HideBanner();
 				homeNavigator.OnShowCollections(localUserprogress, stageUnlock);
